BuildSquadTeacherLinks is meant to tell the import form which teachers teach which squads, but for any non-empty item list it returns an empty list, so whatever relies on those links gets nothing.

It should return one pair for each squad and teacher that the imported items connect, in item order and without repeats. Only squads and teachers already in the database count. An item the lesson import drops because its squad or subject is not stored must not produce links either, so the two results cannot disagree. A null or empty input still gives null, and the lesson import result stays as it is.

BuildSquadTeacherLinks is an unfinished method. It returns null for a null or empty list, and otherwise creates importTeachList, fetches the solution engine and the base data provider into two locals, and returns the list without adding anything. The signature promises pairs of EnVCSquad and EnVCTeacher, and the import form does call it with its bound item list, so today the form gets an empty list however many teachers the sheet names.

Everything needed to fill that list already exists in BuildGradeLessonList. It looks up the squad and the subject by name, keeps an item only when both are found, and then looks up each teacher name and keeps the ones that are stored. A link is another view of the same facts: this squad, this teacher, because this item says so. The data is not missing; the lookup is simply buried inside the code that builds lessons and thrown away after the ids are copied out.

The quick way would be to copy those lookups into the links method. I do not want that, because the rule for dropping an item would then live in two places. If one copy later changes, the links could mention a teacher for an item that never becomes a lesson, or the reverse. I prefer a single step that turns one YunXiaoItem into the stored records it refers to, used by both methods.

That step is TryResolveItem. It takes the data provider and one item and returns a ResolvedItem holding the squad, the subject, the grade and the list of teachers, or null when the squad or the subject is not stored. The name and the null result follow the TryGet calls it is built on. It works on one item rather than the whole list, so the loop in BuildGradeLessonList keeps its shape: where it tested squadFind and subjectFind, it now tests whether the item resolved.

The links method then becomes short. It walks the items in order, resolves each one, skips those that do not resolve, and adds a pair for every teacher found. A teacher can easily appear several times for one squad, because each item is a squad and a subject, and one teacher may take two subjects. A set of squad id and teacher id keeps the first occurrence and ignores later ones, so the order is simply the order of the items.

Take a squad with id 101 and two items, subject 5 taught by teachers with ids 31 and 32, and subject 6 taught by teacher 31, all stored. The present lines return an empty list. The new lines form the keys "101,31" and "101,32" from the first item, meet "101,31" again in the second, and return two pairs: squad 101 with teacher 31, then squad 101 with teacher 32.

The drop rule matters here too. Suppose the second item named a teacher 33 but its subject were not stored. BuildGradeLessonList makes no lesson from it, and the links method now makes no pair with 33 either. One could argue the squad and the teacher are both known and should still be linked, but the import would then claim a teaching relation for which it creates no lesson. Agreement between the two seems the more useful contract, and I state it in the comment on the method.

Once an item carries its records, the grouping half of BuildGradeLessonList looks odd. It writes the grade and subject ids into a text key, splits that key afterwards, parses the numbers back and fetches the subject a second time by id. PendingLesson exists to carry resolution results to that step, yet it holds only a grade id and a grade name. I let it carry the ResolvedItem instead, so the grouping reads the grade and subject that resolution found and no longer has its own route to them.

The text key itself stays as the dictionary key, since grouping by grade, subject, total count and double count is right. For grade 7, subject 5, 4 periods and no doubles it is "7,5,4,0" both before and after. Today the loop splits it and joins the first two parts to get "7,5" for validatedKeys; with the change it takes the first lesson of the group and builds "7,5" from its GradeId and its subject's AutoId. All lessons under one key share both ids, so the first stands for the group.

The missing grade needs care. At present an empty or unknown grade name gives a grade key of 0, and 0 sends the lesson to the special group at index 0. I keep that exact test by giving ResolvedItem a GradeId that is 0 when Grade is null. An item without a stored grade still resolves, because the grade was never a condition for keeping it, so it goes on producing a special lesson and now also its links.

Teachers have a similar subtlety. The lesson code sets CombinedKind only when the item lists teacher names, and decides between Standard and MultiResource from how many were resolved. I leave that outer check on TeacherNameList alone and only change where the ids come from. An item that names two teachers, one of them not stored, still ends with one id and Standard, as it does now. In the links it gives one pair, and an item with no resolved teacher gives none.

A name written twice in one cell is also left as it is for lessons: TeacherList keeps both entries, so the id list and the resulting kind are the same as today. Only the links collapse the repetition, through the set. Removing duplicates in TryResolveItem would have been tidy, but it would quietly turn some MultiResource lessons into Standard ones, which nobody is asking for.

One thing I am inferring is that the subject found by name and the one fetched by its id are the same stored record; since the id came from the first lookup, that is very probably so, and only AutoId and Sequence are read from it. What the form does with a filled list still has to be checked as well, because until now it has only ever received an empty one or null. The pairs hold the provider's own squad and teacher objects, so the form should probably treat them as read-only.

A test should pin down the two-subject example with its order and its single pair for teacher 31, an item with an unknown subject giving neither a lesson nor a link, an unknown teacher being skipped while a known colleague in the same cell is linked, and null for null or empty input. For the lessons it should compare the groups for a grade whose squads all share one count, for one that misses a squad, and for an item without a stored grade, since those pass through the grouping lines I touch and must come out unchanged.

@@ -3,10 +3,11 @@
  * reads the first worksheet into one YunXiaoItem per squad and subject cell.
  * BuildBaseDataContainer uses those items to queue grades, squads, subjects and teachers that the
  * database lacks. BuildLessonImportContainer groups the same items through BuildGradeLessonList
- * into special lessons and grade lessons, then matches them against lessons already stored. Names
- * are resolved against the database, so rows whose squad or subject is not stored yet are dropped
- * from the lesson containers. Base data therefore has to be in the database before the lesson
- * container is built. CopyTemplateFile lets the user save a copy of the blank template.
+ * into special lessons and grade lessons, then matches them against lessons already stored.
+ * BuildSquadTeacherLinks lists which stored teachers teach which stored squads. Both resolve names
+ * through TryResolveItem, so rows whose squad or subject is not stored yet are dropped from the
+ * lesson containers and from the links alike. Base data therefore has to be in the database before
+ * either is built. CopyTemplateFile lets the user save a copy of the blank template.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// 从yunXiao item列表中生成班级与任课老师的对应关系, 同一班级同一老师只出现一次.
+    /// Items that give no lesson because their squad or subject is not stored give no link either.
+    /// </summary>
     internal static IList<KeyValue<EnVCSquad, EnVCTeacher>> BuildSquadTeacherLinks(IList<YunXiaoItem> xlsxItemList)
     {
         // A null or empty input yields null rather than a list.
         if (xlsxItemList == null || xlsxItemList.Count == 0)
             return null;
         var importTeachList = new List<KeyValue<EnVCSquad, EnVCTeacher>>();
-        var app = VC4WinFmApp.SolutionEngine;
-        var dataProvider = app.GetDataProviderBaseData();
+        var dataBase = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
+
+        // A teacher who takes several subjects of one squad appears in several items, so the set
+        // keeps only the first link for each squad and teacher.
+        var addedLinkSet = new HashSet20<string>();
+        foreach (YunXiaoItem xlsxItem in xlsxItemList)
+        {
+            ResolvedItem resolved = TryResolveItem(dataBase, xlsxItem);
+            if (resolved == null)
+                continue;
+
+            foreach (EnVCTeacher teacher in resolved.TeacherList)
+            {
+                string linkKey = resolved.Squad.AutoId + "," + teacher.AutoId;
+                if (addedLinkSet.Contains(linkKey))
+                    continue;
+
+                addedLinkSet.Add(linkKey);
+                importTeachList.Add(new KeyValue<EnVCSquad, EnVCTeacher>(resolved.Squad, teacher));
+            }
+        }
         return importTeachList;
 
     }
@@ -368,22 +392,56 @@
     }
 
     /// <summary>
+    /// 把一个云校条目中的名称解析成数据库中已有的记录, 班级或科目不存在时返回 null
+    /// </summary>
+    private static ResolvedItem TryResolveItem(DataProviderBaseData dataBase, YunXiaoItem xlsxItem)
+    {
+        // The squad and the subject are both required. Without either one the item can give
+        // neither a lesson nor a link.
+        var squadFind = string.IsNullOrEmpty(xlsxItem.SquadName) ? null : dataBase.TryGetSquad(xlsxItem.SquadName);
+        var subjectFind = string.IsNullOrEmpty(xlsxItem.SubjectName) ? null : dataBase.TryGetSubject(xlsxItem.SubjectName);
+        if (squadFind == null || subjectFind == null)
+            return null;
+
+        ResolvedItem resolved = new ResolvedItem();
+        resolved.Squad = squadFind;
+        resolved.Subject = subjectFind;
+        // An unknown or empty grade does not drop the item, it only leaves Grade null.
+        resolved.Grade = string.IsNullOrEmpty(xlsxItem.GradeName) ? null : dataBase.TryGetGrade(xlsxItem.GradeName);
+
+        // Teacher names that are not stored are skipped. Repeated names are kept, because the
+        // number of teachers decides the kind of the lesson.
+        resolved.TeacherList = new List<EnVCTeacher>();
+        if (xlsxItem.TeacherNameList != null)
+        {
+            foreach (string teacherName in xlsxItem.TeacherNameList)
+            {
+                var teachFind = dataBase.TryGetTeacher(teacherName);
+                if (teachFind != null)
+                    resolved.TeacherList.Add(teachFind);
+            }
+        }
+        return resolved;
+    }
+
+    /// <summary>
     /// 年级排课组有两种性质
     /// 1. 1001...  列表 无年级 无 授 或 单课待授班, 教学计划设置里面的课时数
     /// 2.  同一年级同一科目 转换为同一年级同一科目的组, 这个
     /// </summary>
     internal static IList<EnVCGradeLessonEx> BuildGradeLessonList(IList<YunXiaoItem> xlsxItemList)
     {
-        // Items are resolved to database ids here, so any squad or subject name that is not stored
-        // drops the item silently.
+        // Items are resolved to stored records here, so any squad or subject name that is not
+        // stored drops the item silently.
         var dataBase = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
         var authItemList = new List<PendingLesson>();
         foreach (YunXiaoItem xlsxItem in xlsxItemList)
         {
-            var squadFind = string.IsNullOrEmpty( xlsxItem.SquadName) ? null : dataBase.TryGetSquad(xlsxItem.SquadName);
-            var subjectFind = string.IsNullOrEmpty( xlsxItem.SubjectName) ? null : dataBase.TryGetSubject(xlsxItem.SubjectName);
-            if (squadFind != null && subjectFind != null)
-            {
+            ResolvedItem resolved = TryResolveItem(dataBase, xlsxItem);
+            if (resolved != null)
+            {
+                EnVCSquad squadFind = resolved.Squad;
+                EnVCSubject subjectFind = resolved.Subject;
                 PendingLesson authItem = new PendingLesson();
                 authItem.Squad1Id = squadFind.AutoId;
                 authItem.Subject1Id = subjectFind.AutoId;                    
@@ -393,12 +451,8 @@
                 if (xlsxItem.TeacherNameList != null && xlsxItem.TeacherNameList.Count > 0)
                 {
                     List<long> teacherIdList = new List<long>();
-                    foreach (string teacherName in xlsxItem.TeacherNameList)
-                    {
-                        var teachFind = dataBase.TryGetTeacher(teacherName);
-                        if (teachFind != null)
-                            teacherIdList.Add(teachFind.AutoId);
-                    }
+                    foreach (EnVCTeacher teacher in resolved.TeacherList)
+                        teacherIdList.Add(teacher.AutoId);
                     if (teacherIdList.Count > 0)
                         authItem.ExTeacherIdList = teacherIdList;
                     // CombinedKind is set only when the item lists teacher names. Zero or one
@@ -407,11 +461,10 @@
                     authItem.CombinedKind = ( teacherIdList.Count <=1 ) ? LessonCombinedKind.Standard:LessonCombinedKind.MultiResource;
                 }
 
-                // An unknown or empty grade gives key 0, which later sends the lesson to the
-                // special group.
-                var gradeFind = string.IsNullOrEmpty(xlsxItem.GradeName) ? null : dataBase.TryGetGrade(xlsxItem.GradeName);
-                authItem.SetGradeName((gradeFind == null) ? null: gradeFind.Name);
-                authItem.SetGradeLessonKey((gradeFind == null) ? 0 : gradeFind.AutoId);
+                // The grouping step reads the grade and the subject from these records. An unknown
+                // or empty grade gives GradeId 0, which later sends the lesson to the special
+                // group.
+                authItem.SetResolved(resolved);
                 authItemList.Add(authItem);
             }
         }
@@ -428,14 +481,14 @@
             // Lessons with no matching grade, or with more than one resolved teacher (CombinedKind
             // above Standard), cannot be shared through a grade lesson. They go into the special group
             // at index 0.
-            if (authItem.GetGradeLessonKey() == 0 || authItem.CombinedKind > LessonCombinedKind.Standard)
+            if (authItem.GetResolved().GradeId == 0 || authItem.CombinedKind > LessonCombinedKind.Standard)
                 ret[0].ExItems.Add(authItem);
             else
             {
                 // Lessons share a group only when grade, subject, total count and double count all
                 // agree. For example, grade 7, subject 5, 4 periods, 0 doubles gives the key
                 // "7,5,4,0".
-                string key =  authItem.GetGradeLessonKey() + "," + authItem.Subject1Id + ","
+                string key = authItem.GetResolved().GradeId + "," + authItem.Subject1Id + ","
                     + authItem.LessonActCount +","+ authItem.DblLessonActCount;
 
                 IList<PendingLesson> list;
@@ -454,18 +507,19 @@
         HashSet20<string> validatedKeys = new HashSet20<string>();
         foreach (var pair in lsnStatisMap)
         {
-            string[] gradeSub = pair.Key.Split(',');
-            if (validatedKeys.Contains(gradeSub[0] + "," + gradeSub[1]))
+            // Every lesson in a group has the same grade and subject, so the records of the first
+            // lesson stand for the group.
+            ResolvedItem resolved = pair.Value[0].GetResolved();
+            string gradeSubKey = resolved.GradeId + "," + resolved.Subject.AutoId;
+            if (validatedKeys.Contains(gradeSubKey))
             {
                 foreach (EnVCLesson authItem in pair.Value)
                     ret[0].ExItems.Add(authItem);
                 continue;
             }
             
-            // The grade and subject ids are parsed back out of the key rather than taken from the
-            // lessons.
-            long gradeId = gradeSub[0].TryToInt64(0);
-            var subject = dataBase.TryGetSubject(gradeSub[1].TryToInt64(0));
+            long gradeId = resolved.GradeId;
+            EnVCSubject subject = resolved.Subject;
             var sqdList = dataBase.EachSquad(gradeId);
             HashSet20<long> squadIdSet = sqdList.ToHashSet(p => p.AutoId);
             HashSet20<long> lsnSquadIdSet = pair.Value.ToHashSet(p => p.Squad1Id);
@@ -498,42 +552,57 @@
 
             // The pair is marked only after a grade lesson is built, so a key that fails the squad
             // check does not block a later key for the same pair.
-            validatedKeys.Add(gradeSub[0] + "," + gradeSub[1]);
+            validatedKeys.Add(gradeSubKey);
 
         }
         return ret;
     }
 
     /// <summary>
-    /// Extends a lesson with the grade id and grade name found during resolution, so the grouping
-    /// step can read them without another lookup. It is used only inside this class.
-    /// </summary>
-    private class PendingLesson : EnVCLesson
-    {
+    /// The stored records that the names of one sheet item refer to. Squad and Subject are always
+    /// set, because an item that lacks either one is not resolved at all.
+    /// </summary>
+    private class ResolvedItem
+    {
+        public EnVCSquad Squad { get; set; }
+
+        public EnVCSubject Subject { get; set; }
+
+        /// <summary>
+        /// Null means no stored grade was found for the item.
+        /// </summary>
+        public EnVCGrade Grade { get; set; }
+
+        /// <summary>
+        /// The stored teachers in the order the item names them. It can be empty but not null.
+        /// </summary>
+        public List<EnVCTeacher> TeacherList { get; set; }
+
         /// <summary>
         /// A value of 0 means no stored grade was found for the item.
         /// </summary>
-        private long gradeLessonKey;
-        private string gradeName;
-
-        public long GetGradeLessonKey()
-        {
-            return gradeLessonKey;
-        }
-
-        public void SetGradeLessonKey(long value)
-        {
-            gradeLessonKey = value;
-        }
-
-        public string GetGradeName()
-        {
-            return gradeName;
-        }
-
-        public void SetGradeName(string value)
-        {
-            gradeName = value;
+        public long GradeId
+        {
+            get { return (Grade == null) ? 0 : Grade.AutoId; }
+        }
+    }
+
+    /// <summary>
+    /// Extends a lesson with the records found during resolution, so the grouping step can read
+    /// them without another lookup. It is used only inside this class.
+    /// </summary>
+    private class PendingLesson : EnVCLesson
+    {
+        private ResolvedItem resolvedItem;
+
+        public ResolvedItem GetResolved()
+        {
+            return resolvedItem;
+        }
+
+        public void SetResolved(ResolvedItem value)
+        {
+            resolvedItem = value;
         }
     }
 
